SchemaCopier always replaces two values in its copy of the option group: the error handling mode becomes Stop and ScriptCreateDatabase becomes true. A caller that deliberately set either one in the group it passes in has no way to make that choice count, and nothing tells it that the choice was dropped. Code that creates a copier should be able to ask, separately for each of the two settings, that the value already in its option group is respected. Code that does not ask must get exactly today's behaviour, and the caller's own group must still never be modified.

The SchemaCopier constructor clones the incoming option group and then calls SetValue twice on the clone, once for ErrorHandlingMode with Stop and once for ScriptCreateDatabase with true. Both calls are unconditional. The clone protects the caller's group from being changed, but it also means that whatever the caller put under those two names has no effect on the copy. The existing comment says so openly for the error handling mode, and the same is true of ScriptCreateDatabase, where no comment mentions it.

Both values are reasonable defaults, so I do not want to drop them. The need is a way to opt out. Someone copying into a database that already exists may want ScriptCreateDatabase to stay false, and someone copying many objects may prefer a mode other than Stop. Today the only way to get either is to change this class for everybody. The two wishes are independent, so opting out of one must not opt out of the other.

The value the caller wants is already in the option group it hands over. That is why I only let the caller name the settings to leave alone, instead of adding parameters that carry a mode and a boolean. With value parameters there would be two places to state the same thing, and they could disagree. A flags enum called CallerSettings, with None, ErrorHandlingMode and ScriptCreateDatabase, says exactly which values are taken from the group. It also reads better at the call site than two bare booleans, which are easy to swap by mistake.

I considered forcing a value only when the group does not already contain one. That would need no new parameter, but it would silently change the result for current callers, because an export option group probably always carries some value for both names. It would also need a way to ask the group whether a value was set on purpose, and I see no such call in the constructor. An explicit request is safer and easier to understand.

The new constructor parameter comes last and defaults to CallerSettings.None. CopyService creates the copier with three arguments: the schema export options, the source connection and the target connection. That expression still compiles, and with None both conditions hold, so both SetValue calls run in the same order with the same arguments as now. The class is internal, so an optional parameter is enough and a second constructor would only repeat the assignments.

As an example, take a group in which ScriptCreateDatabase is false. With the present lines the clone ends up with true, whatever the caller does. With the new lines and no fourth argument it still ends up with true. If the caller passes CallerSettings.ScriptCreateDatabase, the bitwise test gives a non-zero result, the second SetValue is skipped and the clone keeps false, while ErrorHandlingMode is still set to Stop. Passing CallerSettings.ErrorHandlingMode does the reverse, and combining the two flags with the or operator skips both calls. This relies on Clone carrying the values across, which is probably the reason it is used here at all.

Keeping another error handling mode has a consequence that callers should know about. ErrorReporter.AddError passes every call straight on to the sink, without collapsing or counting, so a copy that goes on after an error can probably report the same item several times. For the same reason, a returned task that completes normally may not prove that the item was copied without errors. How IbpQ9RrU7m reacts to each mode still has to be checked, so I word the comment on CopyItemAsync as advice to look at errorListener as well as the task. The code of both methods stays as it is.

Some existing comments also need attention. The header says that the constructor forces two settings, which is no longer true in every case, so it has to mention the exception. The remark that the caller's mode is overridden now needs its condition. The remark about the clone still holds, because the clone is made before either condition is evaluated and only the clone is ever written to.

A test should pin down the four combinations of the flags with a group whose values differ from the forced ones, for example a mode other than Stop and ScriptCreateDatabase set to false. For each combination it should check what the clone holds after construction, which a fake option group can record through SetValue. It should also confirm that the three-argument call behaves like None, and that the group passed in receives no SetValue call in any combination.

@@ -1,7 +1,8 @@
 /*
  * Copies single database items between a source and a target connection using its own private copy
- * of the option group. The constructor clones the options and then forces two settings, so the
- * caller's group is left unchanged. CopyItemAsync runs IbpQ9RrU7m on the thread pool.
+ * of the option group. The constructor clones the options, so the caller's group is left unchanged,
+ * and then forces two settings, except those that the caller asks to keep through CallerSettings.
+ * CopyItemAsync runs IbpQ9RrU7m on the thread pool.
  * ErrorReporter adapts the shell's error-provider interface so that each error is forwarded to an
  * ErrorSink, tagged with the item it came from. The fields are set only in the constructor.
  */
@@ -15,23 +16,60 @@
 {
     internal partial class SchemaCopier
     {
+        /// <summary>
+        /// Names the settings whose values are taken from the caller's option group instead of being
+        /// forced by the constructor.
+        /// </summary>
+        [Flags]
+        public enum CallerSettings
+        {
+            /// <summary>
+            /// Both settings are forced.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The caller's ErrorHandlingMode is kept instead of Stop.
+            /// </summary>
+            ErrorHandlingMode = 1,
+
+            /// <summary>
+            /// The caller's ScriptCreateDatabase is kept instead of true.
+            /// </summary>
+            ScriptCreateDatabase = 2
+        }
+
         private readonly Devart.Shell.IOptionGroup options;
         private readonly Devart.SytaTor.IDataConnectionSupport sourceConnection;
         private readonly Devart.SytaTor.IDataConnectionSupport targetConnection;
 
-        public SchemaCopier(Devart.Shell.IOptionGroup options, Devart.SytaTor.IDataConnectionSupport sourceConnection, Devart.SytaTor.IDataConnectionSupport targetConnection)
+        /// <summary>
+        /// Forces ErrorHandlingMode to Stop and ScriptCreateDatabase to true in the private copy of
+        /// the options. A setting named in callerSettings keeps the value from the caller's group.
+        /// </summary>
+        public SchemaCopier(Devart.Shell.IOptionGroup options, Devart.SytaTor.IDataConnectionSupport sourceConnection, Devart.SytaTor.IDataConnectionSupport targetConnection, CallerSettings callerSettings = CallerSettings.None)
         {
             // The clone keeps the forced values below out of the caller's option group.
             this.options = (Devart.Shell.IOptionGroup)options.Clone();
-            // This overrides whatever error handling mode the caller chose.
-            this.options.SetValue("ErrorHandlingMode", Devart.SytaTor.ErrorHandlingMode.Stop);
+            // Unless asked not to, this overrides whatever error handling mode the caller chose.
+            if ((callerSettings & CallerSettings.ErrorHandlingMode) == 0)
+            {
+                this.options.SetValue("ErrorHandlingMode", Devart.SytaTor.ErrorHandlingMode.Stop);
+            }
 
-            this.options.SetValue("ScriptCreateDatabase", true);
+            if ((callerSettings & CallerSettings.ScriptCreateDatabase) == 0)
+            {
+                this.options.SetValue("ScriptCreateDatabase", true);
+            }
 
             this.sourceConnection = sourceConnection;
             this.targetConnection = targetConnection;
         }
 
+        /// <summary>
+        /// A caller that keeps its own ErrorHandlingMode should check errorListener as well as the
+        /// returned task, because an error that does not stop the copy may not show in the task.
+        /// </summary>
         public Task CopyItemAsync(CancellationToken token, IProgress<int> progressListener, ErrorSink errorListener, DatabaseItemModel item)
         {
             // Passing the token to Task.Run means a token cancelled before the work starts yields
@@ -52,7 +90,8 @@
 
             /// <summary>
             /// Only the category and status-bar text reach the sink; the full message is kept only
-            /// in the returned Error, which has a null first argument and an empty span.
+            /// in the returned Error, which has a null first argument and an empty span. Every call is
+            /// forwarded, so one item can be reported several times if errors do not stop the copy.
             /// </summary>
             public Devart.Shell.IError AddError(Devart.Shell.ErrorCategory errorCategory, string statusBarMessage, string errorMessage, object value)
             {
